The menu builder can only render as many nesting levels as its template set has entries. Anything deeper in Config/Mune.xml is silently dropped. There is also no way to get a complete, nested map of a menu for a site map page. Every existing getter stops after one or two levels. I want a public way to render a whole menu type as nested lists that follows the tree however deep it goes, cached like the other menus. Malformed XML whose parent links loop back must not hang the request.

GetMune takes a template set, `string[][] arrs`. It picks `arrs[level]` for the current depth and returns an empty string as soon as `level >= arrs.Length`. Recursion only happens when that level's item template contains `{content}`. The depth of any rendered menu is therefore fixed by how many template levels the caller wrote out. HeaderTemps has one level, and both footer sets have two. That suits the header and footer, which are meant to be shallow. A site map is different: it should show every enabled row of a menu type, whatever its depth, and the current design can't express "the same markup at every depth".

Suppose I pass a one-level template with a `{content}` slot to GetMune as it is today. The top-level rows render, the recursive call arrives with level 1, and it returns empty because 1 is not less than `arrs.Length`, which is 1. Take type-1 rows A (OID 1, ParentID 0) and B (OID 2, ParentID 1). That template would give a single li for A with nothing inside it, and B would be lost. Writing a template set ten levels deep to work around this is clumsy, and it still cuts off at ten.

I'll let the last template level be reused for every depth beyond it, but only when the caller asks. The depth check becomes: return empty if there are no templates at all, or if the depth is past the end and the caller did not request repetition. Otherwise take `arrs[Math.Min(level, arrs.Length - 1)]` and apply the existing "fewer than three entries" test to it. When repetition is off this is exactly the old logic. A level past the end still returns empty, an empty set still returns empty, and a short level still returns empty. When repetition is on, the last level keeps nesting as long as there are child rows.

I could have changed the existing GetMune signature and updated the three call sites. I prefer to keep the five-argument overload, forwarding with repetition off and no ancestor path, so GetHeader, GetFooter and GetFooter01 stay untouched. The wider overload carries a `bool repeatLast` and a `List<int> path`. Both are private, so no outside code depends on the shape.

Unbounded depth brings a risk that fixed depth hid: the walk could recurse forever. A well-formed tree can't loop, because each row has one ParentID and the walk starts from 0. Mune.xml is hand-edited data, though. A row whose OID is 0 and whose ParentID is 0 appears among the children of 0 and then asks for the children of 0 again. Two rows sharing an OID, one placed under the other, do the same. The `ParseInt(..., -1)` fallback means unparsable OIDs all become -1, so rows with ParentID -1 would be requested under each of them. With fixed depth these cases just render a few duplicates and stop. With repetition they would overflow the stack and take the request down.

So the repeating walk carries the list of parent IDs currently being expanded. On entry, if `parentid` is already in the path, the call returns empty. Otherwise the ID is pushed, and it is popped before the method returns. The only return after the push is the final one, so the pop sits just above it and runs whether or not rows matched. Only the ancestors of the current branch are tracked, not everything visited, so the same parent can still be expanded in two unrelated branches. In the OID 0 example, the root call pushes 0, the row renders once, and its `{content}` is empty because 0 is already on the path.

I considered a plain maximum depth instead. It would also stop runaway recursion, but it would pick an arbitrary number and still print the looping row over and over up to that limit. The path check cuts the loop at the first repeat. I considered applying the guard to the existing menus too, but that would change their output for bad data. Today FooterTemps with an OID-0 row shows that row again as a dd link at level 1. So the guard is active only when a path is supplied, and the old overload passes null. Header and footer output stays byte-for-byte the same.

The site map template is a single level. The prefix is `<ul>\r\n`, the item is an li holding the same anchor markup the header uses plus `{content}`, and the suffix is `</ul>\r\n`. GetMune adds the prefix and suffix only when at least one row matched. A leaf item therefore gets no empty ul inside it, and a nested ul appears only where children exist. The anchor keeps the `{url}`, `{title}`, `{class_}`, `{rel}` and `{target}` placeholders. These are probably filled by `NVTools.Tools.GetMuneUrl` the same way as for the header, since the footers already pass templates containing `{content}` through it and replace that slot afterwards.

For the A and B example, the new site map for type 1 is `<ul>\r\n` and A's li, with A's anchor followed by `<ul>\r\n`, B's li and `</ul>\r\n` inside it, then `</li>\r\n</ul>\r\n`. The header for the same data still shows only A's link, because HeaderTemps has no `{content}` and repetition is off.

The public entry is `GetSiteMap(int MenuType)`. It follows the getters' pattern: a cache lookup, a load of Mune.xml from the site root, GetMune, and a five-day cache entry. The key is per type, the prefix plus a space and the type number, so type 1 and type 2 maps never overwrite each other and can't collide with the header and footer keys. It starts the walk with a fresh empty path list, which must not be shared between requests, so it is created per call. A parameterless `GetSiteMap()` concatenates the maps for types 1 and 2. Those are the two menu types this class already knows, the header and footer trees. Each part goes through its own cached call.

As with the other getters, an empty result counts as a cache miss. A type with no enabled rows is reloaded each time. I keep that consistent rather than special-case it here.

Each GetMune call still copies the whole table before selecting. On a deep tree that cost grows with the number of nodes. The result is cached for five days, so it is paid rarely, and I'd rather not change how rows are selected in the same step. The comments need care. The file header has to say that a template level can repeat for a site map. The depth-check comment must describe both modes. The recursion comment should note that the mode and the path travel along.

A test should pin down four things. A three-level type-1 tree renders fully nested with the site map, and each ul appears only around non-empty children. The header and both footers give identical strings with and without the new overload. A row with OID 0 and ParentID 0 renders exactly once and the call returns. Rows with Enable other than 1 are absent at every depth. I would also check that `GetSiteMap()` equals the type-1 map followed by the type-2 map.

@@ -3,9 +3,11 @@
  * days. Each public getter has its own cache key. On a cache miss it loads the XML table, calls
  * GetMune with a menu type and a template set, and stores the result. GetMune walks the menu tree
  * down from parent ID 0. It picks the template row by nesting depth and recurses into a row's
- * children only when that level's item template has a {content} slot.
+ * children only when that level's item template has a {content} slot. The site map asks GetMune
+ * to reuse its last template level for every deeper level, so it follows the tree to any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -112,12 +114,33 @@
     /// </summary>
     private static string GetMune(DataTable dt, int MenuType, int parentid, string[][] arrs, int level)
     {
+        return GetMune(dt, MenuType, parentid, arrs, level, false, null);
+    }
+
+    /// <summary>
+    /// 生成菜单. When repeatLast is true, depths past the last template level reuse that level.
+    /// path holds the parent IDs being expanded above this call, or null to skip loop detection.
+    /// </summary>
+    private static string GetMune(DataTable dt, int MenuType, int parentid, string[][] arrs, int level, bool repeatLast, List<int> path)
+    {
         string[] arr = null;
-        // Ends recursion when the depth passes the last template level or that level lacks its
-        // prefix, item and suffix entries; for example, with FooterTemps a call at level 2 returns
-        // empty.
-        if (level >= arrs.Length || (arr = arrs[level]).Length < 3)
+        // Ends recursion when there are no templates, when the depth passes the last template
+        // level and repeatLast is off, or when the chosen level lacks its prefix, item and suffix
+        // entries; for example, with FooterTemps a call at level 2 returns empty.
+        if (arrs.Length == 0 || (level >= arrs.Length && !repeatLast))
             return string.Empty;
+        if ((arr = arrs[Math.Min(level, arrs.Length - 1)]).Length < 3)
+            return string.Empty;
+
+        // Only a site map walk carries a path. A parent that is already being expanded higher up
+        // means the table loops back on itself (for example a row whose OID is 0, or two rows
+        // sharing an OID), so that branch stops here instead of recursing without end.
+        if (path != null)
+        {
+            if (path.Contains(parentid))
+                return string.Empty;
+            path.Add(parentid);
+        }
 
         level++;
         DataTable tb = dt.Copy();
@@ -135,14 +158,60 @@
             {
                 string theUrl = NVTools.Tools.GetMuneUrl(row, arr[1]);
                 // Looks up children by this row's OID and recurses with the original table rather
-                // than the copy.
-                sb.Append(!hasContent ? theUrl : theUrl.Replace("{content}", GetMune(dt, MenuType, IXTEZO.ComUtls.ParseInt(row["OID"].ToString(), -1), arrs, level)));
+                // than the copy, passing on the repeat mode and the ancestor path.
+                sb.Append(!hasContent ? theUrl : theUrl.Replace("{content}", GetMune(dt, MenuType, IXTEZO.ComUtls.ParseInt(row["OID"].ToString(), -1), arrs, level, repeatLast, path)));
             }
 
             sb.Append(arr[2]);
         }
 
+        if (path != null)
+            path.RemoveAt(path.Count - 1);
+
         return sb.ToString();
     }
     #endregion
+
+    #region SiteMap
+    /// <summary>
+    /// One level that nests itself: each row becomes an li whose {content} holds a ul of its
+    /// children. GetMune reuses this level at every depth, and the ul is written only when a row
+    /// has enabled children.
+    /// </summary>
+    private static readonly string[][] SiteMapTemps = new string[1][] { new string[3] { 
+        "<ul>\r\n","<li><a href=\"{url}\" title=\"{title}\"{class_}{rel}{target}>{title}</a>{content}</li>\r\n","</ul>\r\n"
+        }
+    };
+
+    private static string SiteMapCacheKey = "tbMune SiteMap";
+
+    /// <summary>
+    /// 获取站点地图: the whole tree of one menu type as nested lists, cached per menu type.
+    /// </summary>
+    public static string GetSiteMap(int MenuType)
+    {
+        string cacheKey = SiteMapCacheKey + " " + MenuType;
+        string strResult = IXTEZO.ComUtls.GetCache(cacheKey) as string;
+        if (string.IsNullOrEmpty(strResult))
+        {
+            int level = 0;
+            DataTable tbMune = XMLTool.GetXML(HttpContext.Current.Server.MapPath("/") + "/Config/Mune.xml");
+            strResult = GetMune(tbMune, MenuType, 0, SiteMapTemps, level, true, new List<int>());
+
+            IXTEZO.ComUtls.AddCache(cacheKey, strResult, DateTime.Now.AddDays(5));
+        }
+        return strResult;
+    }
+
+    /// <summary>
+    /// 获取站点地图: the header tree (menu type 1) followed by the footer tree (menu type 2).
+    /// </summary>
+    public static string GetSiteMap()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GetSiteMap(1));
+        sb.Append(GetSiteMap(2));
+        return sb.ToString();
+    }
+    #endregion
 }
